The upgrade from layout version 1 to version 2 spells out the same conversion twice, once for audio configurations and once for stream configurations. The two loops differ only in which list they touch, so any correction to how Dest is turned into Row and Column has to be made in both, and a missed one would leave the two kinds of configuration converted differently. State that rule in a single place that serves both lists. Converted output, the handling of unmatched entries, return values and exceptions must stay exactly as they are now.

ConvertLayout_1_to_2 does one job on two lists. For each element of AudioConfigurations it looks through displayArrayObj.Devices for a device whose DeviceID equals the element's Dest, copies that device's Row and Column onto the element, makes a JObject copy without Dest, and stores the copy back at the same index. Then it does precisely the same for StreamConfigurations, in a second loop with the same shape, the same local names and the same order of steps.

Reading the two loops against each other, the only thing that differs is the list name; the first one also carries the comments that explain the copy and the replacement. The second has none, so someone who lands there first has to work out that it mirrors its neighbour. Nothing ties the two together, and a fix to the matching or to the removal of Dest that reaches only one of them would compile and run without complaint.

The rule is really about a list of configurations and a display array entry, so I want a private method that takes exactly those two things. ConvertLayout_1_to_2 then calls it for the audio list and for the stream list and returns true as it does today. I call it ConvertConfigurations, and since it is private it adds nothing to what the class offers outside.

One alternative is to loop over the two property names and index the layout entry by string. That removes the duplication too, but it swaps the member access the method uses now for string keys and adds a further level of nesting. Another is to pull out only the device search, which would leave the Row, Column and Dest handling doubled. Handing over the list itself covers the whole rule, and the loop body keeps its present shape.

The parameters stay dynamic. The elements are Newtonsoft tokens, and the comparison of Dest with DeviceID is resolved at run time on those tokens. Turning them into strings or typed objects first could shift what counts as equal, for instance between a number and its text form, and a cleanup has no business doing that. The expression therefore keeps its form, with configurations[i] in place of the longer path.

Passing the list rather than the layout entry is safe for the write-back. Storing destObj at configurations[i] acts on the same array object that hangs off the layout entry, because the parameter holds a reference to it and is never reassigned. The existing comment that the change lands in the tree which ConvertLayoutFileToCurrent serializes therefore remains true, and now it speaks for both lists.

I pass the whole display array entry instead of its Devices member. Today Devices is read inside the loop, so it is not touched at all when a list is empty. Reading it at the call would move that access ahead of the count check, which could matter for an unusual entry. Keeping the inner foreach over displayArrayObj.Devices avoids the question. The order between lists is kept as well: StreamConfigurations is only read once the audio list is finished, so a failure there still comes after the audio elements have been rewritten.

Take an entry with AudioConfigurations [{Dest:"A"}] and StreamConfigurations [{Dest:"B"},{Dest:"Z"}], and Devices holding A at Row 1, Column 2 and B at Row 3, Column 4. Under the present lines the audio list becomes [{Row:1,Column:2}] and the stream list becomes [{Row:3,Column:4},{Dest:"Z"}], and the method returns true. Under the new lines the first call yields the same audio list and the second the same stream list, with Z untouched because devObj stays null for it, and the result is again true.

Two smaller cases are worth walking through. If both lists are empty, each call sees a Count of 0, does nothing, and true comes back, just as the two present loops fall straight through. If two devices share the DeviceID "A", the break after the first hit means the earlier one supplies Row and Column, for audio and stream alike, both before and after.

For errors, the method now catches and rethrows with throw ex. I give the new method the same wrapper, which matches the surrounding style and lets the loop keep its indentation. An exception raised in the loop passes through one more rethrow, and the outer one resets the stack trace anyway, so type, message and visible origin are unchanged for whoever catches it. Whether those wrappers earn their place is a separate matter that I leave alone.

The summary on ConvertLayout_1_to_2 needs a matching adjustment. The sentences about matched configurations gaining Row and Column and losing Dest describe the per-list rule, so they belong on the new method. The outer summary keeps the remark that its second argument is a single display array entry and that it always returns true unless an exception escapes, and says that both lists go through the same conversion. ConvertLayout_1_to_2 keeps its name, its public visibility and its signature. The configuration code enters through ConvertConfigFiles with its logger and ignores the returned value, so nothing changes there.

A test should call ConvertLayout_1_to_2 directly with parsed tokens like those above and compare both lists afterwards. It should pin down that a matched element has Row and Column and no Dest, that an unmatched one keeps Dest and gains nothing, that the first of two devices with the same ID wins, and that elements keep their positions. Running the same data once as audio and once as stream and expecting equal results would guard the very property this cleanup is for.

@@ -148,21 +148,39 @@
         }
         /// <summary>
         /// The second argument is a single display array entry, not the whole file, and its Devices
-        /// list is searched. Every configuration whose Dest matches a DeviceID gets that device's
-        /// Row and Column and loses Dest. Unmatched configurations keep Dest. The method always
-        /// returns true unless an exception escapes.
+        /// list is searched. The audio and the stream configurations go through the same
+        /// conversion, audio first. The method always returns true unless an exception escapes.
         /// </summary>
         public static bool ConvertLayout_1_to_2(dynamic layoutObj, dynamic displayArrayObj)
         {
             try
             {
-                for (int i = 0; i < layoutObj.AudioConfigurations.Count; i++)
+                ConvertConfigurations(layoutObj.AudioConfigurations, displayArrayObj);
+                ConvertConfigurations(layoutObj.StreamConfigurations, displayArrayObj);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Converts one configuration list in place. Every configuration whose Dest matches the
+        /// DeviceID of a device in the display array entry gets that device's Row and Column and
+        /// loses Dest. Unmatched configurations keep Dest.
+        /// </summary>
+        private static void ConvertConfigurations(dynamic configurations, dynamic displayArrayObj)
+        {
+            try
+            {
+                for (int i = 0; i < configurations.Count; i++)
                 {
                     dynamic devObj = null;
 
                     foreach (dynamic dev in displayArrayObj.Devices)
                     {
-                        if (layoutObj.AudioConfigurations[i].Dest == dev.DeviceID)
+                        if (configurations[i].Dest == dev.DeviceID)
                         {
                             devObj = dev;
                             break;
@@ -171,47 +189,20 @@
 
                     if (devObj != null)
                     {
-                        layoutObj.AudioConfigurations[i].Row = devObj.Row;
-                        layoutObj.AudioConfigurations[i].Column = devObj.Column;
+                        configurations[i].Row = devObj.Row;
+                        configurations[i].Column = devObj.Column;
 
                         // Row and Column are set on the original token first, so the copy carries
                         // them. For example, {Dest:"A"} with device {DeviceID:"A",Row:1,Column:2}
                         // becomes {Row:1,Column:2}.
-                        JObject destObj = JObject.FromObject(layoutObj.AudioConfigurations[i]);
+                        JObject destObj = JObject.FromObject(configurations[i]);
                         destObj.Remove("Dest");
 
                         // The Dest-free copy replaces the element in the array, so the change
                         // lands in the tree that ConvertLayoutFileToCurrent serializes.
-                        layoutObj.AudioConfigurations[i] = destObj;
+                        configurations[i] = destObj;
                     }
                 }
-
-                for (int i = 0; i < layoutObj.StreamConfigurations.Count; i++)
-                {
-                    dynamic devObj = null;
-
-                    foreach (dynamic dev in displayArrayObj.Devices)
-                    {
-                        if (layoutObj.StreamConfigurations[i].Dest == dev.DeviceID)
-                        {
-                            devObj = dev;
-                            break;
-                        }
-                    }
-
-                    if (devObj != null)
-                    {
-                        layoutObj.StreamConfigurations[i].Row = devObj.Row;
-                        layoutObj.StreamConfigurations[i].Column = devObj.Column;
-
-                        JObject destObj = JObject.FromObject(layoutObj.StreamConfigurations[i]);
-                        destObj.Remove("Dest");
-
-                        layoutObj.StreamConfigurations[i] = destObj;
-                    }
-                }
-
-                return true;
             }
             catch (Exception ex)
             {
